The unit book only tells the player how many units it contains, as "全 N 体". It says nothing about how many of those have been registered, although tapping an icon already treats registered and unregistered units differently. Progress is the main thing a player looks for in a book like this, and finding it out now means counting icons page by page.

Show the registered number in front of the total, in the form "登録 X / 全 N 体", wherever this screen supplies its count text. A unit counts as registered exactly when its detail can be opened. Paging, unit order and tapping stay as they are.

The count text on this screen is built in two places, UpdateCount and GetCountName, and both put together the same string from maxCount alone. maxCount is just the size of sortUnits, so the player sees how large the book is and nothing about how much of it is filled. Yet the class already knows the difference between the two kinds of unit: ActionUnitSelect starts the detail coroutine only when model.bookFlg is above zero. The information is there, it just never reaches the label.

The rule for what counts has to be the one the tap uses. If the label used any other test, it could claim a unit as registered while tapping its icon does nothing. I therefore want a single small predicate, IsRegistered, holding the bookFlg comparison, with ActionUnitSelect calling it and the count calling it too. The comparison stays strictly greater than zero, so a flag of 0 or a negative one is still unregistered and a flag of 2 is as good as 1. The tap behaves just as before.

For the number itself, the natural place is the loop in sortUnits. It already walks every MasterUnitModel in this.books to copy the id into a GameSortModel, so the flag is at hand and one more comparison per unit is enough. The alternative is a separate pass over this.books each time the label is written. That would repeat the walk, and it could pair a fresh registered number with a total taken from the list kept in sortUnits_. Counting in the loop means both numbers come from the same pass and always describe the same set of units.

That choice has one trap: the stored number is meaningless until the list has been built. If the text read the field directly before anything had touched sortUnits, it would show 0. The string is evaluated left to right, so the registered number is read before maxCount has a chance to trigger the build. I avoid this by having the registeredCount property go through sortUnits first and only then return the field. I also assign the field next to sortUnits_ after the loop, from a local counter, so a rebuild replaces the number instead of adding to it.

Taking a book of three units with bookFlg values 1, 0 and 2, the present lines give "全 3 体" from both methods. With the new lines the counter ends at 2 and both give "登録 2 / 全 3 体". For an empty book the loop never runs, so the text moves from "全 0 体" to "登録 0 / 全 0 体", which is plain but correct. There is no division anywhere, so an empty book needs no special handling beyond that.

Since both methods produce the same wording, I let UpdateCount write whatever GetCountName returns rather than spelling out the longer string twice. The old total keeps its form at the end of the text, so the screen still reads the way players know it. The new text is longer, though, and whether the label has room for it with three- or four-digit numbers still has to be checked in the prefab.

The registered number is fixed along with the list: once sortUnits_ is set, the getter returns it and the counter is not touched again. A unit whose flag changes while the same panel is alive would not move the label until the list is rebuilt. I accept that, because the total already behaves this way, and BookController builds the screen through BookListAction.Create, which probably gives a fresh count on each visit. The comment on the early return speaks of the "全 N 体" text staying fixed, so it should mention the registered number as well.

A test should pin the text for a mixed book, with flags of 0, 1 and something above 1, and check that the registered part equals the number of units whose detail opens. It should also ask for GetCountName on a new panel, to guard the order of the build and the read. The existing book test calls ActionUnitSelect directly with two units, and that call keeps its signature and its outcome.

@@ -137,21 +137,28 @@
 	{
 		get
 		{
-			// Once built, the same list is returned, so the page count and "全 N 体" text stay fixed
-			// for this panel instance.
+			// Once built, the same list is returned, so the page count and the
+			// "登録 X / 全 N 体" text stay fixed for this panel instance.
 			if (this.sortUnits_ != null)
 			{
 				return this.sortUnits_;
 			}
 			var list = new List<GameSortModel>();
+			int registered = 0;
 			foreach (MasterUnitModel masterUnit in this.books)
 			{
 				var sortUnit = new GameSortModel();
 				// Only the id is copied into each sort entry, in book-list order.
 				sortUnit.id = masterUnit.id;
 				list.Add(sortUnit);
-			}
+				if (IsRegistered(masterUnit))
+				{
+					registered++;
+				}
+			}
+			// Both are set from the same pass, so the two numbers always describe the same units.
 			this.sortUnits_ = list;
+			this.registeredCount_ = registered;
 			return list;
 		}
 	}
@@ -168,6 +175,32 @@
 	/// <value>The max count.</value>
 	protected override int maxCount { get { return this.sortUnits.Count; } }
 
+	// 登録済みユニット数 (set when sortUnits builds its list)
+	private int registeredCount_;
+
+	/// <summary>
+	/// 図鑑に登録済みのユニットの数を表すプロパティです。
+	/// </summary>
+	/// <value>The registered count.</value>
+	private int registeredCount
+	{
+		get
+		{
+			// Reading sortUnits first makes sure the list, and with it the count, has been built.
+			return this.sortUnits.Count == 0 ? 0 : this.registeredCount_;
+		}
+	}
+
+	/// <summary>
+	/// 図鑑に登録済みのユニットかどうかを判定するメソッドです。
+	/// </summary>
+	/// <param name="masterUnit">Master unit.</param>
+	private static bool IsRegistered(MasterUnitModel masterUnit)
+	{
+		// The same rule decides the count and whether a tap opens the detail.
+		return masterUnit.bookFlg > 0;
+	}
+
 	/// <summary>
 	/// ソートボタン更新
 	/// </summary>
@@ -178,8 +211,8 @@
 
 	protected override void UpdateCount()
 	{
-		// The header total is the size of the cached sort list.
-		CustomGameObject.FindChild(this.Header, "Count").GetComponent<UILabel>().text = "全 " + this.maxCount + " 体";
+		// The header shows the registered units and the size of the cached sort list.
+		CustomGameObject.FindChild(this.Header, "Count").GetComponent<UILabel>().text = this.GetCountName();
 	}
 
 	#endregion
@@ -352,7 +385,7 @@
 		// The cast assumes param is a MasterUnitModel. Units whose bookFlg is 0 or below are
 		// ignored on tap.
 		MasterUnitModel model = (param as MasterUnitModel);
-		if (model.bookFlg > 0)
+		if (IsRegistered(model))
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BookController>().Detail(model));
 		}
@@ -365,7 +398,8 @@
 
 	public override string GetCountName()
 	{
-		return "全 " + this.maxCount + " 体";
+		// For example, 2 registered units in a book of 3 show as "登録 2 / 全 3 体".
+		return "登録 " + this.registeredCount + " / 全 " + this.maxCount + " 体";
 	}
 
 	public override string GetBackContollerName()
